In the debug panel's Detail mode, Clear Cache, Clear SaveData and TutorialClear all take effect on a single press. One slip of a finger on a device can wipe a tester's save data or send tutorial progress to the server, and nothing offers a way back.

These three should ask for confirmation first. The question must be easy to cancel, must not be answered by an accidental double press on the same spot, and should lapse by itself after about five seconds or when the mode changes or resets. Clear ConsoleLog and the quit buttons keep working on one press.

The maintenance buttons all follow the same immediate-mode pattern: GUILayout.Button returns true in the pass where the press completes, and the body runs at once. For Clear ConsoleLog that is fine, because losing a log view costs little. For Clear SaveData and Clear Cache it means that one touch is the whole decision, and TutorialClear goes straight on to HttpRequestManager.Request, so a slip there reaches the server.

The buttons are also neighbours. Clear ConsoleLog, Clear Cache and Clear SaveData are drawn one after the other with the same style, so the harmless one sits next to two that are not. The panel is an overlay kept with the system over whichever scene runs, so a stray press can happen in the middle of any test session, not only when somebody has set out to do maintenance.

I want a confirmation for exactly three actions: the cache, the save data and the tutorial request. Quit Application stays as it is, since a quit is undone by starting the app again, and the quit prompt that replaces TutorialClear after a success is already the end of a deliberate sequence. Whether ClearCache or ClearSaveData ask anything themselves still has to be checked, as they are probably inherited; nothing at the call sites suggests that they do.

The obvious version is a button that changes its text to something like "really?" and runs on the second press. I reject it because both presses land on the same spot, so a nervous double tap goes straight through. Putting Cancel and OK side by side in the old button's row has a similar flaw: a double tap on one half of the row still hits OK.

Placing OK directly under the pressed button is better but still not right, because the extra row pushes everything below it down and then back up. With the save data question open, confirming it would slide Quit Application under the finger. Switching from an open cache question to Clear SaveData would collapse a row and bring the new OK to the place that was just pressed.

So the pressed button turns into Cancel in place, and the OK button is drawn once, after all the other buttons. Nothing above it moves, a second tap on the same spot always cancels, and pressing another of the three buttons simply moves the question to that action. One field holding the waiting action is enough, so two questions can never be open together. I also tint OK red through GUI.backgroundColor, and since that colour is global I put the previous one back straight after the button.

For the waiting action I use a small private enum and a switch. Holding a System.Action would be shorter, but the present calls are plain statements and do not tell me what ClearCache and ClearSaveData return, so a method group might not convert. The enum also compares cheaply in every pass. The label is remembered along with the action, so the OK button names what it is about to do without a second table of texts.

The time limit matters because a question left open is a loaded button. Five seconds is long enough to read and reach for OK, and short enough that a forgotten question does not wait for the next stray touch. I take the end time from Time.realtimeSinceStartup, because a debug panel may well be used while timeScale is zero, and scaled time would then never run out.

Immediate-mode GUI adds one constraint. OnGUI runs a Layout pass and then further passes that must ask for the same controls, and the OK button comes and goes. If the limit ran out between Layout and Repaint, the control count would differ between them. UpdateConfirm therefore refreshes the countdown and closes the question only in the Layout pass. Opening or cancelling happens in the pass that consumes the press, and that event is already used when the remaining controls are drawn, so the next Layout starts from the new state.

Taking Clear SaveData as an example, under the present lines a press at realtime 100.0 calls ClearSaveData in that same pass. Under the new lines the press only records the action and an end time of 105.0. At 102.3 the remaining 2.7 seconds round up, so the button in that place reads "Cancel (3)" and the last button reads "Clear SaveData : OK". Pressing OK closes the question and calls ClearSaveData once. With no answer, the Layout pass at 105.0 computes 0 and closes the question without clearing anything.

A double tap on TutorialClear shows the other half. Today the two presses call TutorialClear twice, and if no successful response has arrived in between, two requests go out. Afterwards the first press opens the question and the second lands on Cancel, so no request leaves at all. When it is confirmed, the request itself is the same as now, with the same item id and the same response handler.

An open question must also not outlive its surroundings. ChangeMode drops it, so cycling quickly through the modes and back does not bring a live OK button with it. ResetMode drops it too, which covers callers that reset the panel from outside. A successful tutorial response is the third case: it swaps TutorialClear for the quit prompt, which would leave a waiting tutorial question without its Cancel button and change the height of the row above OK. Closing any open question at that point is the simplest safe answer.

Nothing changes in how other code uses the class. No public member is renamed or given a new signature, and whoever creates the panel by its type goes on doing so. A subclass that calls DrawApplication gets the confirmation as well, which is what I want. The description at the top of the class has to mention the extra step, because it presents the tutorial button as sending its request directly.

A test should pin down that the first press on each of the three buttons runs nothing, that OK runs exactly the named action once, and that Cancel, the time limit, a mode change, ResetMode and a successful tutorial response each leave nothing waiting. It should also check that pressing Clear SaveData while the cache question is open moves the question over without clearing either, and that Clear ConsoleLog still acts on its first press. By hand, on a device, I would double tap each button and watch the console for layout errors as the countdown ends.

@@ -1,8 +1,10 @@
 /*
  * Draws an in-game debug panel with Unity's immediate-mode GUI, scaled to UIRoot units. Each pass
  * shows FPS, memory, profile, user and app info, then a mode section: none in Normal, console log
- * and maintenance buttons in Detail, m_EventDrawCustom subscribers in Custom. The tutorial-clear
- * button sends a server request and, after a successful response, becomes a quit button.
+ * and maintenance buttons in Detail, m_EventDrawCustom subscribers in Custom. The cache, save data
+ * and tutorial-clear buttons only open a confirmation; the action runs when its OK button is
+ * pressed. Tutorial-clear then sends a server request and, after a successful response, becomes a
+ * quit button.
  */
 using UnityEngine;
 
@@ -26,6 +28,36 @@
     /// Set only by a successful tutorial response; it switches DrawApplication to its quit prompt.
     /// </summary>
     private bool m_TutorialClearSend = false;
+
+    /// <summary>
+    /// Maintenance actions that run only after a confirmation.
+    /// </summary>
+    private enum EConfirmAction
+    {
+        None = 0,
+        ClearCache,
+        ClearSaveData,
+        TutorialClear
+    }
+
+    /// <summary>
+    /// Seconds after which an unanswered confirmation closes by itself.
+    /// </summary>
+    private const float CONFIRM_LIMIT_SEC = 5.0f;
+
+    /// <summary>
+    /// The action waiting for an answer; None while no confirmation is open.
+    /// </summary>
+    private EConfirmAction m_ConfirmAction = EConfirmAction.None;
+
+    private string m_ConfirmLabel = "";
+
+    /// <summary>
+    /// In Time.realtimeSinceStartup, so the limit also runs out while timeScale is 0.
+    /// </summary>
+    private float m_ConfirmEndTime = 0.0f;
+
+    private int m_ConfirmRemainSec = 0;
 
 
 	public event System.Action m_EventDrawCustom;
@@ -134,6 +166,9 @@
 	/// </summary>
 	private void ChangeMode(EDisplayMode mode)
 	{
+		// An open confirmation must not be waiting when Detail is shown again.
+		CancelConfirm();
+
 		m_DisplayMode = mode;
 		if(m_ChangeModeFunction != null)
 		{
@@ -141,8 +176,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns to Normal and closes any open confirmation.
+	/// </summary>
 	public void ResetMode()
 	{
+		CancelConfirm();
+
 		m_DisplayMode = EDisplayMode.Normal;
 	}
 
@@ -179,20 +219,16 @@
 	/// </summary>
 	protected void DrawApplication(GUIStyle style)
 	{
+        UpdateConfirm();
+
         if (GUILayout.Button("Clear ConsoleLog", style))
         {
             ClearConsoleLog();
         }
 
-        if (GUILayout.Button("Clear Cache", style))
-        {
-            ClearCache();
-        }
-
-        if (GUILayout.Button("Clear SaveData", style))
-        {
-            ClearSaveData();
-        }
+        DrawConfirmRequest(EConfirmAction.ClearCache, "Clear Cache", style);
+
+        DrawConfirmRequest(EConfirmAction.ClearSaveData, "Clear SaveData", style);
 
         if (GUILayout.Button("Quit Application", style))
         {
@@ -202,10 +238,7 @@
         // After a successful request, the TutorialClear button is replaced by one that quits.
         if (m_TutorialClearSend == false)
         {
-            if (GUILayout.Button("TutorialClear", style))
-            {
-                TutorialClear();
-            }
+            DrawConfirmRequest(EConfirmAction.TutorialClear, "TutorialClear", style);
         }
         else
         {
@@ -214,6 +247,9 @@
                 QuitApplication();
             }
         }
+
+        // Last, so that the buttons above keep their places when it appears or goes away.
+        DrawConfirmExecute(style);
     }
 
 	/// <summary>
@@ -244,6 +280,95 @@
         }
 
         m_TutorialClearSend = true;
+
+        // The quit prompt takes the place of the TutorialClear button, and of its Cancel.
+        CancelConfirm();
+    }
+
+    /// <summary>
+    /// Refreshes the countdown and closes the confirmation when its time is up. Only the Layout
+    /// pass does this, so the passes after it draw the same controls.
+    /// </summary>
+    private void UpdateConfirm()
+    {
+        if (m_ConfirmAction == EConfirmAction.None || Event.current.type != EventType.Layout)
+        {
+            return;
+        }
+
+        m_ConfirmRemainSec = Mathf.CeilToInt(m_ConfirmEndTime - Time.realtimeSinceStartup);
+        if (m_ConfirmRemainSec <= 0)
+        {
+            CancelConfirm();
+        }
+    }
+
+    /// <summary>
+    /// Draws the button that opens the confirmation for an action. While it is open the same button
+    /// is Cancel, so a double press never runs the action.
+    /// </summary>
+    private void DrawConfirmRequest(EConfirmAction action, string label, GUIStyle style)
+    {
+        bool isOpen = (m_ConfirmAction == action);
+        string text = isOpen ? string.Format("Cancel ({0})", m_ConfirmRemainSec) : label;
+
+        if (GUILayout.Button(text, style) == false)
+        {
+            return;
+        }
+
+        if (isOpen)
+        {
+            CancelConfirm();
+            return;
+        }
+
+        m_ConfirmAction = action;
+        m_ConfirmLabel = label;
+        m_ConfirmEndTime = Time.realtimeSinceStartup + CONFIRM_LIMIT_SEC;
+    }
+
+    /// <summary>
+    /// Draws the OK button of the open confirmation, if any, and runs its action when pressed.
+    /// </summary>
+    private void DrawConfirmExecute(GUIStyle style)
+    {
+        if (m_ConfirmAction == EConfirmAction.None)
+        {
+            return;
+        }
+
+        // GUI.backgroundColor is global, so it is put back right after the button.
+        Color prevColor = GUI.backgroundColor;
+        GUI.backgroundColor = Color.red;
+        bool isPressed = GUILayout.Button(string.Format("{0} : OK", m_ConfirmLabel), style);
+        GUI.backgroundColor = prevColor;
+
+        if (isPressed == false)
+        {
+            return;
+        }
+
+        EConfirmAction action = m_ConfirmAction;
+        CancelConfirm();
+
+        switch (action)
+        {
+            case EConfirmAction.ClearCache:
+                ClearCache();
+                break;
+            case EConfirmAction.ClearSaveData:
+                ClearSaveData();
+                break;
+            case EConfirmAction.TutorialClear:
+                TutorialClear();
+                break;
+        }
+    }
+
+    private void CancelConfirm()
+    {
+        m_ConfirmAction = EConfirmAction.None;
     }
 
 }
